Completion cutscenes can only name the first finished quest or mission; the others are reduced to a count. Add GetQuestName(int index) and GetMissionName(int index), returning the name at a clear-list position, or an empty string when there is none. First-name results must stay unchanged.

Both name getters are tied to position zero. GetFirstQuestName returns an empty string when QuestClearList is empty or its first entry is null, and otherwise looks up the Table_QUEST row of QuestClearList[0]; GetFirstMissionName does the same with MissionClearList and Table_MISSION. The cutscene text fills one placeholder with that first name and another with the list's Count minus one, so a player who finishes three quests reads one title and the number 2. Code that wants the second title has to repeat the table lookup itself.

The lookup already does everything needed except accept a position, so I let it take one and keep the first-name getters as calls with 0. Copying the body into separate indexed methods would leave two versions of the same lookup to keep in step. Returning a whole list of names is the other route, but it forces a decision about entries without a title, whereas a position lines up directly with the public clear lists and the existing count.

The bounds check has to cover both ends now that the number comes from a caller. A negative index or one equal to Count gives an empty string, matching how an empty list is already answered, so a text replacement never throws over a missing entry. For index 0 the new condition is true exactly when Count is 0 or the first entry is null, which is the present condition, so the existing placeholders get what they get today. An index means the position at the moment of the call; a caller that removes entries between calls will see the later ones move up.

Take QuestClearList holding quests 101 and 102. Today only the title of 101 can be had. With the change GetQuestName(0) and GetFirstQuestName() both give the title of 101, GetQuestName(1) gives that of 102, and GetQuestName(2) and GetQuestName(-1) give an empty string. A test should pin those cases for quests and missions alike, plus a null entry and an empty list.

@@ -91,10 +91,18 @@
 	/// </summary>
 	public string GetFirstQuestName()
 	{
-		if (QuestClearList.Count == 0 || QuestClearList[0] == null)
+		return GetQuestName(0);
+	}
+
+	/// <summary>
+	/// The title of the quest at the given position in QuestClearList, or an empty string.
+	/// </summary>
+	public string GetQuestName(int index)
+	{
+		if (index < 0 || index >= QuestClearList.Count || QuestClearList[index] == null)
 			return string.Empty;
 
-		Table_QUEST table = TableManager.Get<Table_QUEST>(QuestClearList[0].m_templateID);
+		Table_QUEST table = TableManager.Get<Table_QUEST>(QuestClearList[index].m_templateID);
 		if (table == null || table.quest_Title == null)
 			return string.Empty;
 
@@ -107,10 +115,18 @@
 	/// </summary>
 	public string GetFirstMissionName()
 	{
-		if (MissionClearList.Count == 0 || MissionClearList[0] == null)
+		return GetMissionName(0);
+	}
+
+	/// <summary>
+	/// The name of the mission at the given position in MissionClearList, or an empty string.
+	/// </summary>
+	public string GetMissionName(int index)
+	{
+		if (index < 0 || index >= MissionClearList.Count || MissionClearList[index] == null)
 			return string.Empty;
 
-		Table_MISSION table = TableManager.Get<Table_MISSION>(MissionClearList[0].m_templateID);
+		Table_MISSION table = TableManager.Get<Table_MISSION>(MissionClearList[index].m_templateID);
 		if (table == null || table.name == null)
 			return string.Empty;
 
